NValueFormat ignores its CultureInfo setting in several places. The CustomNumber and CustomDateTime formats are applied with the thread's current culture. String input is parsed with the thread culture too. So a formatter set to de-DE, running on an en-US thread, turns a custom number pattern into "1,234.50" and a custom month pattern into "December". It also reads the text "1,5" as fifteen.

The configured culture should govern parsing, the predefined formats and the custom formats alike. A formatter's output should not depend on which thread happens to call it.

A null culture should keep behaving like the current culture, as it does today.

FormatValue has two culture-sensitive steps: turning the input into a double, and turning that double into text. Today the two steps disagree about which culture they use. The conversion calls ToDouble on the IConvertible with CultureInfo.CurrentCulture.NumberFormat. The switch is split: the Default case passes m_CultureInfo, and the existing comment says the other predefined cases use m_CultureInfo as well. The two custom cases call ToString with only the pattern, so they format with the thread's current culture. The comments in the file even spell this out. That shows the behaviour was noticed and documented, but it was never made consistent.

It matters because CultureInfo is the one setting a user has for localizing the output. Its description says it "allows you to localize the value formatting". Take someone who sets it to de-DE and picks CustomNumber with "#,##0.00". On an en-US thread, FormatValue(1234.5) today gives "1,234.50", with English group and decimal separators, even though the formatter is configured for German. Switching to ValueFormat.Currency on the same instance gives a German result. The same split hits CustomDateTime: a pattern like "MMMM yyyy" applied to the OLE date for 31 December 2020 gives "December 2020" rather than "Dezember 2020".

The conversion step has the same flaw from the other direction. A string input goes through Convert's double parsing with the thread's number format. On an en-US thread, "1,5" is read with the comma as a group separator and becomes 15. A formatter set to de-DE then prints "15" under Default, when a German reader meant one and a half. A formatter configured for German should read German input too. Otherwise it formats in one culture what it parsed in another.

The fix is to pass m_CultureInfo at all three of those points. For the custom cases, that means switching to the ToString overloads that take a pattern and an IFormatProvider, on both the double and the DateTime. For the conversion, I pass m_CultureInfo itself as the provider instead of the current culture's NumberFormat. CultureInfo implements IFormatProvider and hands out its NumberFormatInfo when asked, so the parse sees the configured separators.

The setter allows a null culture, so that case needs care. Today a null m_CultureInfo in the predefined cases goes to ToString with a null provider, which means "use the current culture". Passing m_CultureInfo straight through keeps that same rule everywhere. ToDouble with a null provider falls back to the current culture's number format. Both custom ToString overloads with a null provider also fall back to the current culture. So a null culture still behaves exactly as the thread culture, at every step.

I considered an alternative: dereference m_CultureInfo.NumberFormat in the conversion to mirror the old expression. I am not doing that, because it would throw NullReferenceException for a null culture. That exception would be wrapped into the "failed to convert" Exception, which is a regression. Passing the CultureInfo object as the provider avoids the problem without a separate null branch.

I also considered leaving the conversion alone and fixing only the custom formats, since the output mismatch is the more visible bug. That would leave a formatter whose Default output is German while its input parsing is English. Then the value the user sees can already be wrong by a factor of ten before any formatting happens. The parsing and the formatting belong together.

A third option was to capture the culture into a local at the top of FormatValue and use it in every case. That would touch all the predefined cases for no change in what they do, so I keep them as they are and only align the three places that deviate.

Most callers should see no difference. Numeric inputs such as double, int or decimal ignore the provider in their IConvertible.ToDouble, so they convert exactly as before. One caller passes 1234.5 and OLE dates with a de-DE culture and checks "1234,5", "31.12.2020" and "1,234500E+003" for the Default, Date and Scientific formats. None of those paths changes. The same caller expects a plain Exception for new object(). That still happens, because the cast to IConvertible fails before any provider is involved, and the catch rewraps it as before.

The callers who will notice are those who use CustomNumber or CustomDateTime, or who pass strings, while the configured culture differs from the thread culture. That change is the whole point of the task. When the two cultures match, which is the default because the constructor stores CultureInfo.CurrentCulture, every result stays the same.

There are edge cases in the custom patterns themselves. A null CustomFormat is accepted by ToString(string, IFormatProvider) and treated like the general format, as the single-argument overload does now. Custom patterns that happen to be single standard specifiers, such as "d" under CustomDateTime, now resolve to the configured culture's short date pattern, which is what such a user would expect. The FromOADate range behaviour is unchanged: values outside its range still throw ArgumentException uncaught. That is a separate matter, and I keep the comment describing it.

The comments have to follow the code. The file header should say that the stored culture governs parsing and both kinds of pattern, and that null falls back to the current culture. The comment above the conversion currently claims the thread culture decides how "1,5" parses, and that claim becomes false. The comment above the custom cases says no provider is passed, which also becomes false. I am also widening the CultureInfo property description so the designer text mentions custom formats and text input. The constructor comment gets a sentence noting that the culture is captured at construction, so later thread culture changes no longer leak into an existing instance.

A test should pin these cases down. Set de-DE and CustomNumber "#,##0.00", and expect "1.234,50" for 1234.5 regardless of thread culture. Use CustomDateTime "MMMM yyyy" on the OLE date for 31 December 2020, and expect "Dezember 2020". With Default and de-DE, expect FormatValue("1,5") to give "1,5". Finally, set the culture to null and check that the custom and default results match what the current culture produces.

@@ -1,7 +1,9 @@
 /*
  * Formats a value as text. FormatValue converts the input to double, then picks a format from the
- * Format setting: either a standard numeric or date pattern applied with the stored culture, or
- * the CustomFormat string. Date and time formats read the double as an OLE Automation date.
+ * Format setting: either a standard numeric or date pattern, or the CustomFormat string. The
+ * stored culture governs every step: parsing string input, the predefined patterns and the
+ * custom patterns alike. A null culture falls back to the calling thread's current culture.
+ * Date and time formats read the double as an OLE Automation date.
  * Instances are serializable and cloneable with their own copy of the culture.
  */
 using System;
@@ -21,14 +23,15 @@
 		public NValueFormat()
 		{
 			// Defaults are the calling thread's current culture, ValueFormat.Default and an empty
-			// custom format.
+			// custom format. The culture is captured here, so later changes to the thread culture
+			// do not affect how this instance parses or formats.
 			m_CultureInfo = System.Globalization.CultureInfo.CurrentCulture;
 			m_Format = ValueFormat.Default;
 			m_sCustomFormat = "";
 		}
 
 		[Category("General"),
-		Description("Allows you to localize the value formatting for a specific language and region.")]
+		Description("Allows you to localize the value formatting, including custom formats and the parsing of text input, for a specific language and region.")]
 		public System.Globalization.CultureInfo CultureInfo
 		{
 			get {return m_CultureInfo;}
@@ -57,11 +60,13 @@
 
 			try
 			{
-				// Conversion uses the current culture's number format, not m_CultureInfo, so how a
-				// string such as "1,5" parses depends on the thread culture. Null or
-				// non-convertible input is rethrown as a plain Exception carrying the original
-				// message.
-				oNumber = ((IConvertible)obj).ToDouble(System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+				// Conversion uses m_CultureInfo, the same culture that formats the result, so a
+				// string such as "1,5" reads as one and a half under a culture whose decimal
+				// separator is a comma, whatever the thread culture is. A null culture leaves the
+				// provider null, which makes the conversion fall back to the current culture.
+				// Null or non-convertible input is rethrown as a plain Exception carrying the
+				// original message.
+				oNumber = ((IConvertible)obj).ToDouble(m_CultureInfo);
 			} // try
 			catch (Exception ex)
 			{
@@ -73,16 +78,18 @@
 
 			switch (m_Format)
 			{
-				// No format provider is passed here, so custom formats use the thread's current
-				// culture, unlike the predefined cases, which use m_CultureInfo.
-				case ValueFormat.CustomNumber:	sResult = d.ToString(m_sCustomFormat); break;
+				// Custom formats take m_CultureInfo like the predefined cases, so separators,
+				// currency and percent symbols and month and day names in a custom pattern follow
+				// the configured culture rather than the thread's current culture. A null culture
+				// falls back to the current culture, as it does for the predefined cases.
+				case ValueFormat.CustomNumber:	sResult = d.ToString(m_sCustomFormat, m_CultureInfo); break;
 
 				case ValueFormat.CustomDateTime:
 				{
 					// FromOADate reads the whole part as days and the fraction as time of day;
 					// values outside its range throw ArgumentException, which is not caught here.
 					DateTime dt = DateTime.FromOADate(d);
-					sResult = dt.ToString(m_sCustomFormat);
+					sResult = dt.ToString(m_sCustomFormat, m_CultureInfo);
 					break;
 				}
 
